Resetting Schedule CR from the context menu reloads the stored amounts straight away, so anything typed since the last load or save is lost without a word. Reset should ask first whenever unsaved amounts are on the screen, say how many there are and show stored against entered values for the first few. Answering no must leave the screen as it is. With nothing unsaved, reset should work at once, as today. The delete confirmation should mention unsaved amounts in the same way. An amount that only differs in formatting, such as 1,200 and 1200, is not a change.

The reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement: it calls LoadStoredValues. That method starts with ClearInputScreen and then fills the boxes from the stored row, so whatever the user has typed is gone as soon as the menu item is chosen. Nothing in the handler looks at the boxes beforehand, and nothing asks the user.

The delete handler is more careful, because it opens a talsaNorNew dialog and continues only when BraneNo.gblnWarningConfirmInd is true. Its text speaks only of the record and its related entries, though. It does not say that the screen also holds amounts that were never saved, and those disappear in the same step when the reload runs.

The cause is that the control keeps no record of the text it loaded into each box. A box holds only its current text, so the box alone cannot tell a stored 1,200 from a freshly typed one. I therefore need a baseline: the text of every amount box as the last load left it. I keep it in a dictionary keyed by control, and the comparison with the current text happens only when a reset or delete is requested.

One alternative is a single dirty flag set from the change events of the boxes. I do not want that, because the load itself assigns Text and would raise the same events, so the flag would need suppressing during every load. A flag would also stay set when a user types a value and then types the old one back. Comparing against a baseline avoids both problems and also supplies the values to show in the question.

Another alternative is to query wi_sch_cr again at reset time and compare the boxes with the stored row. That would repeat the pairing of columns and boxes, and it would compare with the table instead of with what the user was shown. A snapshot taken at load time is simpler and answers the right question, namely what has changed on this screen.

The snapshot belongs at the end of the try block, after the check on dtResData.Rows.Count. Taking it outside that check matters: when the table is empty, the boxes keep their cleared state, and a user who types a first amount into such a screen can lose it just as easily. With the snapshot there, a cleared screen is a valid baseline too.

If the load throws, the snapshot must not survive from an earlier load. I clear the dictionary right after ClearInputScreen, so a failed load leaves it empty. FindUnsavedAmounts ignores any box without a recorded text, so it then reports nothing, which suits a control that the failure path is about to dispose.

The comparison needs some care, because the loaded text comes out of BraneNo.InputFieldFmtAmount while the user types freely. IsSameAmount trims both texts and accepts equal strings first. If the strings differ, it parses both as decimals with NumberStyles.Currency in the current culture and compares the numbers. Under US settings 1,200 and 1200 are therefore the same amount. A blank box does not parse, so blank and 0 count as different; I accept that, since a deliberate zero is an entry.

Take a box loaded as 1,200 in which the user types 1500 before choosing reset. At present the box simply goes back to 1,200 with no dialog. With the change, a Reset Confirmation dialog says that 1 amount has not been saved and shows "1,200 changed to 1500". Confirming reloads and gives 1,200, while declining leaves 1500 in the box. If the user had only retyped the amount as 1200, no dialog would appear and the reload would run at once.

With seven changed boxes the message gives the count of 7, shows the first five pairs and ends with "and 2 more". I cap the pairs because the dialog probably has limited room, and the count still tells the whole story. An empty text is shown as (blank), so that a line never begins or ends with nothing. The pairs follow the order of the array in GetAmountBoxes, which keeps the message stable from one call to the next.

For delete I only extend the message. The title, the first two sentences and the third constructor argument stay as they are, and the extra text appears only when something is unsaved. The three delete statements and the recalculation are not involved. A second dialog for the same action would only teach users to click through both of them.

Saving needs no new logic. After a good save, cmdSave_Click calls LoadStoredValues, which records a new baseline, so a reset straight afterwards does not ask. After a failed save there is no reload, the old baseline stays, and the typed amounts still count as unsaved. Other parts of the class also call LoadStoredValues and cmdSave_Click; they keep the same signatures and refresh the baseline in the same way. It still has to be checked that none of them fills a box by code after the load, because such a value would look like an edit.

The weak point of this design is the explicit list of boxes: a new amount box has to be added to GetAmountBoxes, or its edits go unnoticed. Walking the Controls tree would avoid the list, but it might also pick up inner editors and boxes that hold no amounts. I prefer the explicit list, with each credit next to its used amount and a comment stating the obligation. I type the entries as Control, since only Text is needed.

A test should pin down a reset with no edits, which reloads without a dialog, and a reset with one edit, both confirmed and declined. It should also cover an edit on an empty table, a value typed back to the original, a difference in formatting only, and exactly five and then six edits, since the closing line must appear only for six. For delete it should check that the message is unchanged when nothing is unsaved. I read the answer from gblnWarningConfirmInd exactly as delete does, and whether closing the dialog without an answer sets that flag to false is worth checking for both actions.

@@ -1,14 +1,18 @@
 /*
  * Loads the stored Schedule CR amounts from the wi_sch_cr table into this control's text boxes. It
  * then marks the fields whose values come from override or scratch pad entries, and handles the
- * reset, delete, save and dispose events around that load. LoadStoredValues is the hub: the reset
- * and delete context menus and a successful save each end by calling it, so after those actions
- * the screen shows what is stored. Reads and deletes go through XMLFormConnect.XMLQuery, and the
+ * reset, delete, save and dispose events around that load. LoadStoredValues is the hub: a reset, a
+ * confirmed delete and a successful save each end by calling it, so after those actions the screen
+ * shows what is stored. Each load also remembers the text of every amount box, so that reset and
+ * delete can tell the user about amounts that were typed since then and not saved; a reset that the
+ * user declines changes nothing. Reads and deletes go through XMLFormConnect.XMLQuery, and the
  * Disposed handler calls StoreMemoryContentToFile to write the held content to its file. State
  * shared across these members includes the class fields strSqlQuery, dtResData, mblnErrFlag and
  * mblnIsExceptionThrown, plus globals on BraneNo.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -20,6 +24,17 @@
     /// </summary>
     public partial class RALDEREXScheduleCR : System.Windows.Forms.UserControl
     {
+        #region Unsaved Amount Fields
+
+        // Text of each amount box as the last successful load left it. It is empty while a load is
+        // running and after a load that failed.
+        private readonly Dictionary<Control, string> mdicLoadedAmounts = new Dictionary<Control, string>();
+
+        // Number of changed amounts that a confirmation message shows one by one
+        private const int mintMaxListedAmounts = 5;
+
+        #endregion
+
         #region Functions
 
         // <summary>
@@ -30,6 +45,9 @@
             // Clearing first means that when the query returns no rows, the boxes stay as
             // ClearInputScreen leaves them instead of showing values from an earlier load.
             ClearInputScreen();
+            // The remembered texts belong to the previous load, so they are dropped here and a load
+            // that fails leaves none behind.
+            mdicLoadedAmounts.Clear();
             // The global region name is set before the try block so the error dialog in the catch
             // block reports this load as the failing step; it stays set after the method returns.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "RALDEREXRetrive";
@@ -121,6 +139,10 @@
                     txtWiSchcrSchEITCdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_schei_crdt"].ToString());
                     txtWiSchcrSchR1expCdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_schr1_expcdt"].ToString());
                 }
+
+                // This also runs when no row was found, so amounts typed into a cleared screen
+                // are recognised as unsaved too.
+                RememberLoadedAmounts();
             }
             catch (System.Exception excep)
             {
@@ -208,8 +230,13 @@
         // </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
-            // Refresh the screen with the initial data
-            this.LoadStoredValues();
+            // The reload replaces everything on the screen, so the user is asked first when
+            // there are unsaved amounts
+            if (ConfirmDiscardUnsavedAmounts())
+            {
+                // Refresh the screen with the initial data
+                this.LoadStoredValues();
+            }
         }
 
         // <summary>
@@ -217,10 +244,19 @@
         // </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            string strMessage = "Are you sure you want to delete this Record?" + Environment.NewLine + "Note: This will delete all the related entries to Schedule CR";
+
+            // The reload after the delete also clears amounts that were never saved
+            List<Control> lstUnsaved = FindUnsavedAmounts();
+            if (lstUnsaved.Count > 0)
+            {
+                strMessage += Environment.NewLine + DescribeUnsavedAmounts(lstUnsaved);
+            }
+
             // The delete below runs only when the global BraneNo.gblnWarningConfirmInd is true
             // after ShowDialog returns, so the user's answer to this dialog is read through that
             // flag rather than a return value.
-            talsaNorNew frm = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this Record?" + Environment.NewLine + "Note: This will delete all the related entries to Schedule CR", 2);
+            talsaNorNew frm = new talsaNorNew("Delete Confirmation", strMessage, 2);
             frm.ShowDialog();
 
             // Removing the data from the database
@@ -245,6 +281,136 @@
         }
 
         // <summary>
+        // Lists the amount boxes that LoadStoredValues fills, each credit next to its used amount.
+        // A box added to the load has to be added here too, or its edits are not noticed.
+        // </summary>
+        private Control[] GetAmountBoxes()
+        {
+            return new Control[]
+            {
+                txtWINonrefschms, txtWINonrefschmsUsed,
+                txtWINonrefschmi, txtWINonrefschmiUsed,
+                txtWINonrefschdi, txtWINonrefschdiUsed,
+                txtWINonrefscheb, txtWINonrefschebUsed,
+                txtWINonrefschdc, txtWINonrefschdcUsed,
+                txtWINonrefschdcCapInv, txtWIschdcCapInvUsed,
+                txtWINonrefschtc, txtWINonrefschtcUsed,
+                txtWiSchcrSchedCdt, txtWiSchedUsedCdt,
+                txtWiSchpePostSecEdu, txtWiSchpeused,
+                txtWiSchbdbussdev,
+                txtWiSchcrSchbc, txtWiSchcrSchbcused,
+                txtWiSchcrHealthIns, txtWiSchcrHealthInsUsed,
+                txtWiSchcrSchma, txtWiSchcrSchmaUsed,
+                txtWiSchcrSchag, txtWiSchcrSchagUsed,
+                txtWINonrefschvc1, txtWINonrefschvc1Used,
+                txtWINonrefschvc2, txtWINonrefschvc2Used,
+                txtWINonrefschem, txtWINonrefschemUsed,
+                txtWINonrefschie, txtWINonrefschieUsed,
+                txtWIrefschec,
+                txtWiSchcrSchRexpCdt, txtWiSchcrSchRCdtUsed,
+                txtWiSchcrSchRfacCdt, txtWiSchcrSchRUsedCdt,
+                txtWiSchcrSchR1expCdt,
+                txtWiSchcrSchR1facCdt, txtWiSchcrSchR1UsedCdt,
+                txtWiSchcrSchR2facCdt, txtWiSchcrSchR2UsedCdt,
+                txtWiSchcrSchcmCdt, txtWiSchcrcmUsedCdt,
+                txtWiSchcrSchHrcred, txtWiSchcrSchHrUsedcrd,
+                txtWiSchcrSchHRstate, txtWiSchcrSchHRUsed,
+                txtWiSchcrSchESCdt, txtWiSchcrESUsedCdt,
+                txtWiSchcrSchLICdt, txtWiSchcrLIUsedCdt,
+                txtWiSchcrSchEITCdt
+            };
+        }
+
+        // <summary>
+        // Remembers the text of every amount box as the state that later edits are compared with
+        // </summary>
+        private void RememberLoadedAmounts()
+        {
+            mdicLoadedAmounts.Clear();
+            foreach (Control ctlAmount in GetAmountBoxes())
+            {
+                mdicLoadedAmounts[ctlAmount] = ctlAmount.Text;
+            }
+        }
+
+        // <summary>
+        // Returns the boxes whose amount differs from the loaded one, in the order of GetAmountBoxes
+        // </summary>
+        private List<Control> FindUnsavedAmounts()
+        {
+            List<Control> lstUnsaved = new List<Control>();
+            foreach (Control ctlAmount in GetAmountBoxes())
+            {
+                string strLoaded;
+                if (mdicLoadedAmounts.TryGetValue(ctlAmount, out strLoaded) && !IsSameAmount(strLoaded, ctlAmount.Text))
+                {
+                    lstUnsaved.Add(ctlAmount);
+                }
+            }
+            return lstUnsaved;
+        }
+
+        // <summary>
+        // Compares two box texts as amounts, so that 1,200 and 1200 are equal. A blank text is not
+        // an amount and equals only another blank text.
+        // </summary>
+        private static bool IsSameAmount(string strLoaded, string strCurrent)
+        {
+            if (strLoaded.Trim() == strCurrent.Trim())
+            {
+                return true;
+            }
+
+            decimal decLoaded;
+            decimal decCurrent;
+            return decimal.TryParse(strLoaded, NumberStyles.Currency, CultureInfo.CurrentCulture, out decLoaded)
+                && decimal.TryParse(strCurrent, NumberStyles.Currency, CultureInfo.CurrentCulture, out decCurrent)
+                && decLoaded == decCurrent;
+        }
+
+        // <summary>
+        // Builds the message text with the number of unsaved amounts and the first few changes
+        // </summary>
+        private string DescribeUnsavedAmounts(List<Control> lstUnsaved)
+        {
+            string strDetail = lstUnsaved.Count == 1 ? "1 amount has not been saved:" : lstUnsaved.Count + " amounts have not been saved:";
+            foreach (Control ctlAmount in lstUnsaved.Take(mintMaxListedAmounts))
+            {
+                strDetail += Environment.NewLine + TextOrBlank(mdicLoadedAmounts[ctlAmount]) + " changed to " + TextOrBlank(ctlAmount.Text);
+            }
+            if (lstUnsaved.Count > mintMaxListedAmounts)
+            {
+                strDetail += Environment.NewLine + "and " + (lstUnsaved.Count - mintMaxListedAmounts) + " more";
+            }
+            return strDetail;
+        }
+
+        // <summary>
+        // Gives an empty box a visible text in the message
+        // </summary>
+        private static string TextOrBlank(string strAmount)
+        {
+            return strAmount.Trim().Length == 0 ? "(blank)" : strAmount.Trim();
+        }
+
+        // <summary>
+        // Returns true when the screen may be reloaded: nothing is unsaved, or the user agrees
+        // </summary>
+        private bool ConfirmDiscardUnsavedAmounts()
+        {
+            List<Control> lstUnsaved = FindUnsavedAmounts();
+            if (lstUnsaved.Count == 0)
+            {
+                return true;
+            }
+
+            // The answer is read through the global flag, as for the delete confirmation
+            talsaNorNew frm = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen?" + Environment.NewLine + DescribeUnsavedAmounts(lstUnsaved), 2);
+            frm.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        // <summary>
         // Writes the data stored to memory to the physical file
         // </summary>
         private void RALDEREXScheduleCR_Disposed(object sender, System.EventArgs e)
@@ -258,7 +424,7 @@
         /// <summary>
         /// The reload runs only when mblnErrFlag and mblnIsExceptionThrown are both false after
         /// VerifyAndSaveCustomerInfo returns. After a failed save, the user's edits therefore stay
-        /// on screen instead of being replaced by stored values.
+        /// on screen instead of being replaced by stored values, and they still count as unsaved.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
@@ -267,7 +433,8 @@
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
                 // Reloading after a good save shows the values as stored and reapplies the
-                // override and scratch pad appearance to the boxes.
+                // override and scratch pad appearance to the boxes. The saved amounts also become
+                // the ones that later edits are compared with.
                 LoadStoredValues();
             }
         }
